Several stage lookups quietly fall back to zero or a first default when a proper answer exists. An episode after the third gets the third episode's map index but the first episode's map type, so the two do not belong together. Training at the very start of the user's current episode always gives map 0, whatever map the opening stage uses, and training in later episodes counts stages from a different episode than the maps. The required level also drops to 0 after episode index 10. These lookups should agree with each other, and results for ordinary episodes should not change.

The common thread is a fallback that looks like a valid answer. Zero is a real map index, a real level requirement and the number of the first episode, so when a lookup runs out of cases the caller has no way to notice. I want each of these lookups to give the value that belongs to the question asked, and to keep the present value wherever the question is already answered properly.

The clearest mismatch is between map type and map index. GetMapIndexInMission starts by turning any episode of 3 or more into episode 2. GetMapTypeInMission does no such thing: it starts from MapType.Harlem and switches on the raw episode, so an episode without a case keeps Harlem. The loading code sets both mapType and mapIndex from the same episode index, so for episode 3 it combines Harlem with an index that was chosen for episode 2.

A map index presumably only has meaning together with its type, so that pair either selects an unintended map or one that does not exist for Harlem. I have not checked how the scene resolves the pair, but the answer is wrong either way. With the fold applied to both, GetMapTypeInMission(3) reads episode 2's entry and returns Mine, which matches the index that goes with it.

I could write a second `>= 3` check into the type lookup, or add a default case returning Mine. Both leave the same rule spelled out in two places, where one can change without the other. A small private function, GetTableEpisodeIndex, with the last episode held in a constant, gives the rule one home. Whoever adds a table for a fourth episode then raises one number, and every lookup that folds follows it.

The fold only acts at the upper end. A negative episode passes through GetTableEpisodeIndex unchanged, so the map lookups treat it as they do today. I see no sensible meaning for a negative episode here, and pretending it is episode 0 would alter a result that nobody has a reason to want altered.

Training has a separate fault in the way it counts stages. It starts the count at 1, deliberately, so that an episode beyond the user's progress still yields the map of stage 0. For the current episode it then overwrites that 1 with NextStage. When NextStage is 0 the loop has nothing to visit and the method returns its initial 0. An episode the user has not reached is therefore handled better than one they have just entered.

Take EpisodeIndex 0 with NextEpisode 0 and NextStage 0. Today the count goes from 1 to 0, no map is collected and the result is 0, regardless of what the table says for stage 0. With a lower bound of 1 on the count, the loop visits stage 0, the list holds that stage's map and the draw has exactly one choice. With NextStage 4 the count is 4 both before and after, assuming the episode has at least that many stages, so the pool for a user further along is untouched.

Another cure would be to count NextStage itself as reached, by adding one. That also covers the zero case, but it can widen the pool for a user in the middle of an episode, since the next stage's map could then be drawn before it has been played. The existing comment says plainly that only stages strictly below NextStage count, so I keep that rule and correct only its empty case.

The training method also asks CV.GetCountOfStage about the raw episode, while the maps come from GetMapIndexInMission, which folds it. The existing comment in the loop even points out the discrepancy. For episode 3 the number of stages and the table they index can therefore belong to different episodes. If the raw count is small enough, some maps can never be drawn; if it is zero, the result falls back to 0 again. Counting in the folded episode makes every counted stage an entry of the table being read.

Progress must not be folded, though. If episode 3 became 2 before being compared with NextEpisode, a user whose NextEpisode is 3 would look as though they had finished it, and would get the full set of maps on arrival. For that reason GetCountOfReachedStage takes the episode as the caller gave it, folds it only for the stage count, and compares the original value with the user's progress. Having this in its own function keeps the two uses of the episode apart and leaves the training method to collect maps and draw one.

The order of the bounds matters a little. The upper bound comes first and the lower bound last, so the count is at least 1 even if the stage count itself came back as 0. In that unlikely case GetMapIndexInMission is still asked about stage 0 and deals with it by its own rules. Nothing in training indexes by the count directly, so a minimum of 1 cannot run past the end of anything.

The level requirement is the third fallback. The switch spells out that episode n needs level n for 0 to 10, and everything else keeps 0. Below it sits a cap that turns 30 or more into 29, which no case can ever reach. That cap only makes sense if the requirement is meant to go on rising. Today GetUserLevelPlayEpisode(10) gives 10, but 11 gives 0 and 40 gives 0. The stage popup compares the user's level with this value, so from episode 11 on the check no longer holds anyone back.

Starting Result from EpisodeIndex replaces eleven cases that each say the same thing. Episodes 0 to 10 return exactly what they return now, 11 returns 11, and 40 becomes 29 through the cap that is already there. A negative index gives 0 today, so I keep that with an explicit lower bound. Adding more cases up to 29 would produce the same numbers for those episodes at the cost of a long run of identical lines, and anything past the last case would still fall to 0. The popup shows the value plus one, so episode 11 reads as 12 where it now reads as 1.

Tests should pin the agreement between lookups as well as single values: episodes 2, 3 and 7 return the same map type, and the same map index for a given stage. For training, the cases are NextStage 0 in the current episode, which must equal the mission map of stage 0, an episode ahead of the user's progress, and a NextStage larger than the stage count. For the level I would check -1, 0, 10, 11, 29, 30 and 40. The comments about returning 0 and about the unfolded episode also have to change, since they describe the behaviour that goes away.

@@ -3,18 +3,38 @@
  * stage's map index, and a random training map drawn from the maps of stages the user has reached.
  * It also gives per-episode level and play-count requirements and per-stage league match counts.
  * GetMapIndexInTraining builds on GetMapIndexInMission and reads the user's progress from
- * GameData.user to decide which stages count. Stage counts come from CV.GetCountOfStage, and most
- * lookups are fixed switch tables whose unmatched cases return 0 or a default.
+ * GameData.user to decide which stages count. Stage counts come from CV.GetCountOfStage.
+ * Map types and map indices are fixed switch tables. An episode past the last table uses the last
+ * table for its map type, its map indices and its training stage count alike, so the three always
+ * belong together. The level requirement follows the episode index up to a cap, and a stage
+ * without a league match count returns 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class CVStage
 {
+    // The last episode that has its own map type and map table.
+    private const int LastTableEpisodeIndex = 2;
+
+    // 맵 테이블이 없는 에피소드를 마지막 테이블의 에피소드로 바꿔서 리턴하는 곳
+    #region CVStage - GetTableEpisodeIndex
+    private static int GetTableEpisodeIndex(int EpisodeIndex)
+    {
+        // Only the upper end is folded. A negative episode is passed through as it is.
+        if (EpisodeIndex > LastTableEpisodeIndex) return LastTableEpisodeIndex;
+
+        return EpisodeIndex;
+    }
+    #endregion
     // 이번트 미션에서 홍보중인 맵의 타입을 리턴하는 곳
     #region CVStage - GetMapTypeInMission
     public static MapType GetMapTypeInMission(int EpisodeIndex)
     {
+        // GetMapIndexInMission folds the episode in the same way, so an episode past the last table
+        // gets Mine together with the map indices of episode 2.
+        EpisodeIndex = GetTableEpisodeIndex(EpisodeIndex);
+
         MapType ResultType = MapType.Harlem;
         switch (EpisodeIndex)
         {
@@ -38,7 +58,7 @@
     #region CVStage - GetMapIndexInMission
     public static int GetMapIndexInMission(int EpisodeIndex,int StageIndex)
     {
-		if (EpisodeIndex >= 3) EpisodeIndex = 2;
+		EpisodeIndex = GetTableEpisodeIndex(EpisodeIndex);
 
 		// GetCountOfStage is called with the already clamped episode, so an episode index of 3 or
 		// more uses episode 2's stage count.
@@ -445,30 +465,46 @@
         return ResultIndex;
     }
     #endregion
+    // 트레이닝 모드에서 맵을 고를 때 포함되는 스테이지의 개수를 리턴하는 곳
+    #region CVStage - GetCountOfReachedStage
+    private static int GetCountOfReachedStage(int EpisodeIndex)
+    {
+        // Stages are counted in the episode whose table supplies the maps, so an episode past the
+        // last table uses the stage count of the last table.
+        int CountOfStage = CV.GetCountOfStage(GetTableEpisodeIndex(EpisodeIndex));
+        // Starting at 1 means an episode beyond the user's progress still yields stage 0's map.
+        int Result = 1;
+        // Progress is compared with the episode as it was asked for. With the folded episode, a
+        // user who has just entered episode 3 would seem to have finished it.
+        // The current episode counts only stages strictly below NextStage.
+        if (EpisodeIndex < GameData.user.NextEpisode.get()) Result = CountOfStage;
+        else if (EpisodeIndex == GameData.user.NextEpisode.get()) Result = GameData.user.NextStage.get();
+
+        // Keeps the count within the episode even when NextStage exceeds its stage count.
+        if (Result > CountOfStage) Result = CountOfStage;
+        // NextStage is 0 at the start of the current episode. Stage 0 still counts then, as it does
+        // for an episode the user has not reached.
+        if (Result < 1) Result = 1;
+
+        return Result;
+    }
+    #endregion
     // 트레이닝 모드 시 기지를 리턴하는 곳
     #region CVStage - GetMapIndexInTraining
     public static int GetMapIndexInTraining(int EpisodeIndex)
     {
         int ResultIndex = 0;
 
-        int CountOfStage = CV.GetCountOfStage(EpisodeIndex);
-        // Starting at 1 means an episode beyond the user's progress still yields stage 0's map.
-        int LastStageIndexInEpisode = 1;
-        // The current episode counts only stages strictly below NextStage. With NextStage 0 the
-        // loop never runs and the method returns 0.
-        if (EpisodeIndex < GameData.user.NextEpisode.get()) LastStageIndexInEpisode = CountOfStage;
-        else if (EpisodeIndex == GameData.user.NextEpisode.get()) LastStageIndexInEpisode = GameData.user.NextStage.get();
-
-        // Keeps the loop within the episode even when NextStage exceeds its stage count.
-        if (LastStageIndexInEpisode > CountOfStage) LastStageIndexInEpisode = CountOfStage;
+        // At least 1, so the loop below always collects the map of stage 0.
+        int LastStageIndexInEpisode = GetCountOfReachedStage(EpisodeIndex);
         // IndexList holds each map index once, in the order first seen; the inner loop is a linear
         // duplicate check.
         List<int> IndexList = new List<int>();
         for (int i = 0; i < LastStageIndexInEpisode; i++)
         {
             bool IsAdd = true;
-            // The episode is passed unclamped here. GetMapIndexInMission folds episodes above 2
-            // into episode 2, while CountOfStage above comes from the unclamped episode.
+            // GetMapIndexInMission folds the episode in the same way as GetCountOfReachedStage, so
+            // the stages counted above belong to the table that is read here.
             int MapIndex = GetMapIndexInMission(EpisodeIndex, i);
             for (int j = 0; j < IndexList.Count; j++)
             {
@@ -495,46 +531,11 @@
     #region CVStage - GetUserLevelPlayEpisode
     public static int GetUserLevelPlayEpisode(int EpisodeIndex)
     {
-        int Result = 0;
-
-        switch(EpisodeIndex)
-        {
-            case 0:
-                Result = 0;
-                break;
-            case 1:
-                Result = 1;
-                break;
-            case 2:
-                Result = 2;
-                break;
-            case 3:
-                Result = 3;
-                break;
-            case 4:
-                Result = 4;
-                break;
-            case 5:
-                Result = 5;
-                break;
-            case 6:
-                Result = 6;
-                break;
-            case 7:
-                Result = 7;
-                break;
-            case 8:
-                Result = 8;
-                break;
-            case 9:
-                Result = 9;
-                break;
-            case 10:
-                Result = 10;
-                break;            
-            default:
-                break;
-        }
+        // The required level rises by one with each episode until it reaches the cap below.
+        int Result = EpisodeIndex;
+
+        // A negative episode has no requirement.
+        if (Result < 0) Result = 0;
 
         if (Result >= 30) Result = 29;
 
